Highlight recovery gives a blown area the colour of whatever lies around it, however far away that is. The middle of a large clipped sky or lamp comes out as strongly tinted as its rim, although no unclipped pixel nearby supports that tint, and a handful of stray unclipped pixels counts as much as a full patch. Callers should be able to ask, per pixel and with adjustable strength, for the recovered colour to fade to neutral where little or no unclipped data lies nearby. Callers that do not ask must get exactly today's results.

The field keeps one chroma triple per cell. A cell with any unclipped, non-black data takes the colour of its own sums; a cell without takes the mean of its filled neighbours, ring by ring, until nothing is left to fill. That is a good guess just inside the rim of a blown area. It says nothing about how good the guess still is twenty cells further in, because once a cell is filled, its chroma looks exactly like a measured one.

Reconstruct then reads that chroma bilinearly and uses it in full. According to its summary, a pixel with all channels clipped becomes the local chroma, just bright enough to hold every clipped value. So the less a pixel tells me itself, the more the result depends on the field, and the field is at its weakest in exactly those places.

Take a pixel at 1, 1, 1 with all ceilings at 1, in a cell whose carried chroma is 0.6, 0.9, 1.5, a blue sky. Red needs the largest scale, 1 / 0.6, so the result is 1, 1.5, 2.5. One cell from the rim that is a plausible sky. In the core of a wide blown patch it is a strong blue resting on nothing local, and today the two cases give the same answer.

What is missing is a record of evidence, so I keep a second value per cell, `_trust`, next to the chroma. It is 1 where the colour is well measured and falls as the colour is carried inwards. Each fill step takes the mean trust of the same known neighbours that supply the chroma, less `TrustStep`, which is 1/16, and stops at 0. Behind a fully trusted rim the trust is therefore 0.5 after eight cells and 0 after sixteen.

I count in cells rather than pixels on purpose. The grid exists so that preview and full resolution get the same field, and a distance in cells inherits that property, at least as closely as the rounding of the cell size allows. A pixel radius would make the fade look different in the two.

A plain ring counter would be simpler, but it treats every cell with data as equal. `known` is true as soon as the sums exceed zero, so one dark wire or a noisy pixel in the middle of a blown patch would restart the count at full confidence. I therefore also count the unclipped pixels per cell and seed the trust from their share, reaching 1 at `TrustedShare`, a quarter of the cell. In a 30 by 30 cell, nine unclipped pixels give 9 / 225, or 0.04, while 225 or more give 1.

That share needs the true number of pixels in the cell. Cells in the last column and row can be cut off by the image edge, so I compute the count from what remains of the width and height there. Dividing by the full square would mark a narrow edge cell as poorly measured even when every one of its pixels is fine.

The counting happens inside the parallel loop. Each iteration only touches cells of its own grid row, which is why the sums need no locking, and the new counter is indexed by the same cell, so the same argument covers it. The fill writes `trust[i]` in place, as it does the chroma; neighbours are read only when `known` marks them, and the cell being filled is not yet marked, so order within a ring does not matter.

The strength belongs on Reconstruct, not on Build. The edit session builds a field and then reconstructs pixels from it, and if a user control ever drives the strength, it should probably not force a rebuild. Baking the fade into the stored chroma would also lose the full-colour version. So `neutralFade` is an optional last argument defaulting to 0, and the existing six-argument call still compiles.

Inside, `keep` is 1 unless a positive strength is given; otherwise it is 1 minus the strength times the missing trust, with the strength capped at 1. The chroma becomes `local * keep + (1 - keep)`, a blend towards 1, 1, 1, which is the neutral the field already uses when it has no data. I choose this form because with `keep` at exactly 1 it multiplies by one and adds zero, so the default result matches today's bit for bit. Writing it as one plus a scaled difference could round differently. Blending before the lower bound of 1e-4 also leaves that protection in place.

For the sky example at full strength, eight cells in, the chroma becomes 0.8, 0.95, 1.25 and the pixel 1, 1.1875, 1.5625. From sixteen cells on it is 1, 1, 1, a plain white. The promise that no channel is lowered still holds, since only the chroma changes and not the way it is applied. I apply the fade to partly clipped pixels too; limiting it to fully clipped ones would leave a visible step where the last surviving channel clips.

Trust has to be interpolated the same way as chroma, or the cell grid would show in the fade. Rather than repeat the two-row arithmetic, I move it into a small `Interpolate` helper that takes the four corner indices, with the expressions kept in their present order. The trust lookup is skipped when no fade is requested, so the default path does little extra work per pixel. One limit remains: a poorly covered cell still passes its chroma on with equal weight, because weighting that mean by trust would change the default output.

A test should pin the default first: the same pixels with the argument omitted and with 0 give identical values. Then, on an image with a coloured band beside a wide clipped area, full strength should leave a pixel well inside the band's edge cells essentially unchanged, give a partly faded one at mid distance, and equal channels beyond sixteen cells. A third case puts a few coloured unclipped pixels in the clipped core and checks that the tint there stays weak. An image with no unclipped data should give the same neutral result at any strength.

@@ -11,13 +11,20 @@
     private const int CellsLong = 128;
     /// <summary>A channel at or above this share of its ceiling counts as clipped.</summary>
     private const float ClipShare = 0.98f;
+    /// <summary>Share of unclipped pixels from which a cell's own colour is fully trusted.</summary>
+    private const float TrustedShare = 0.25f;
+    /// <summary>Trust lost per cell that a colour is carried into a clipped area.</summary>
+    private const float TrustStep = 1f / 16;
 
     private readonly float[] _chroma;
+    /// <summary>Per cell: 1 where the chroma is well measured, down to 0 where it is carried in from afar.</summary>
+    private readonly float[] _trust;
     private readonly int _cell, _gw, _gh;
 
-    private ChromaField(float[] chroma, int cell, int gw, int gh)
+    private ChromaField(float[] chroma, float[] trust, int cell, int gw, int gh)
     {
         _chroma = chroma;
+        _trust = trust;
         _cell = cell;
         _gw = gw;
         _gh = gh;
@@ -28,6 +35,7 @@
         int cell = Math.Max(1, (Math.Max(w, h) + CellsLong - 1) / CellsLong);
         int gw = (w + cell - 1) / cell, gh = (h + cell - 1) / cell;
         var sums = new double[gw * gh * 3];
+        var unclipped = new int[gw * gh];
         float tr = clipCeiling[0] * ClipShare * 65535f, tg = clipCeiling[1] * ClipShare * 65535f, tb = clipCeiling[2] * ClipShare * 65535f;
         // Each cell row sums its own pixel rows, so the rows run in parallel without sharing cells.
         Parallel.For(0, gh, gy =>
@@ -41,7 +49,8 @@
                     if (r >= tr || g >= tg || b >= tb)
                         continue;
                     // Plain sums weight bright pixels, nearest to the highlights, the most.
-                    int c = (gy * gw + x / cell) * 3;
+                    int i = gy * gw + x / cell, c = i * 3;
+                    unclipped[i]++;
                     sums[c] += r;
                     sums[c + 1] += g;
                     sums[c + 2] += b;
@@ -53,11 +62,17 @@
         // no data at all the field stays neutral.
         var known = new bool[gw * gh];
         var chroma = new float[gw * gh * 3];
+        // Trust starts from how much of the cell is unclipped and is carried along with the chroma,
+        // losing a step per ring.
+        var trust = new float[gw * gh];
         bool any = false;
         for (int i = 0; i < known.Length; i++)
         {
             double s = sums[i * 3] + sums[i * 3 + 1] + sums[i * 3 + 2];
             known[i] = s > 0;
+            // Cells in the last column and row can be cut off by the image edge.
+            int pixels = Math.Min(cell, w - (i % gw) * cell) * Math.Min(cell, h - (i / gw) * cell);
+            trust[i] = known[i] ? Math.Min(1f, unclipped[i] / (pixels * TrustedShare)) : 0f;
             any |= known[i];
             for (int c = 0; c < 3; c++)
                 chroma[i * 3 + c] = known[i] ? (float)(3 * sums[i * 3 + c] / s) : 1f;
@@ -71,7 +86,7 @@
                 {
                     int i = gy * gw + gx;
                     if (known[i]) continue;
-                    float r = 0, g = 0, b = 0;
+                    float r = 0, g = 0, b = 0, t = 0;
                     int n = 0;
                     for (int ny = Math.Max(0, gy - 1); ny <= Math.Min(gh - 1, gy + 1); ny++)
                         for (int nx = Math.Max(0, gx - 1); nx <= Math.Min(gw - 1, gx + 1); nx++)
@@ -79,15 +94,28 @@
                             int j = ny * gw + nx;
                             if (!known[j]) continue;
                             r += chroma[j * 3]; g += chroma[j * 3 + 1]; b += chroma[j * 3 + 2];
+                            t += trust[j];
                             n++;
                         }
                     if (n == 0) continue;
                     chroma[i * 3] = r / n; chroma[i * 3 + 1] = g / n; chroma[i * 3 + 2] = b / n;
+                    trust[i] = Math.Max(0f, t / n - TrustStep);
                     next[i] = grew = true;
                 }
             known = next;
         }
-        return new ChromaField(chroma, cell, gw, gh);
+        return new ChromaField(chroma, trust, cell, gw, gh);
+    }
+
+    /// <summary>
+    /// Bilinear mix of four entries of <paramref name="cells"/>: the upper pair, then the lower pair,
+    /// each left before right.
+    /// </summary>
+    private static float Interpolate(float[] cells, int upLeft, int upRight, int downLeft, int downRight, float tx, float ty)
+    {
+        float top = cells[upLeft] * (1 - tx) + cells[upRight] * tx;
+        float bottom = cells[downLeft] * (1 - tx) + cells[downRight] * tx;
+        return top * (1 - ty) + bottom * ty;
     }
 
     /// <summary>
@@ -95,8 +123,10 @@
     /// (values 0..1): from the unclipped channels scaled by the local chroma, or, when all are
     /// clipped, as the local chroma just bright enough to hold every clipped value. No channel is
     /// lowered. Returns whether the pixel had a clipped channel.
+    /// <paramref name="neutralFade"/> (0..1) sets how strongly the local chroma fades to neutral where
+    /// little or no unclipped data lies nearby; at 0 it is used in full, however far it was carried.
     /// </summary>
-    public bool Reconstruct(ref float r, ref float g, ref float b, float[] ceil, int x, int y)
+    public bool Reconstruct(ref float r, ref float g, ref float b, float[] ceil, int x, int y, float neutralFade = 0f)
     {
         bool cr = r >= ceil[0] * ClipShare, cg = g >= ceil[1] * ClipShare, cb = b >= ceil[2] * ClipShare;
         if (!cr && !cg && !cb)
@@ -106,12 +136,19 @@
         float fx = Math.Clamp((x + 0.5f) / _cell - 0.5f, 0f, _gw - 1), fy = Math.Clamp((y + 0.5f) / _cell - 0.5f, 0f, _gh - 1);
         int x0 = (int)fx, y0 = (int)fy, x1 = Math.Min(x0 + 1, _gw - 1), y1 = Math.Min(y0 + 1, _gh - 1);
         float tx = fx - x0, ty = fy - y0;
+        int upLeft = y0 * _gw + x0, upRight = y0 * _gw + x1, downLeft = y1 * _gw + x0, downRight = y1 * _gw + x1;
+
+        // Share of the local chroma to keep; the rest is neutral. Exactly 1 without a fade, which
+        // leaves the chroma untouched.
+        float keep = 1f;
+        if (neutralFade > 0f)
+            keep = 1f - Math.Min(1f, neutralFade) * (1f - Interpolate(_trust, upLeft, upRight, downLeft, downRight, tx, ty));
+
         Span<float> k = stackalloc float[3];
         for (int c = 0; c < 3; c++)
         {
-            float top = _chroma[(y0 * _gw + x0) * 3 + c] * (1 - tx) + _chroma[(y0 * _gw + x1) * 3 + c] * tx;
-            float bottom = _chroma[(y1 * _gw + x0) * 3 + c] * (1 - tx) + _chroma[(y1 * _gw + x1) * 3 + c] * tx;
-            k[c] = Math.Max(1e-4f, top * (1 - ty) + bottom * ty);
+            float local = Interpolate(_chroma, upLeft * 3 + c, upRight * 3 + c, downLeft * 3 + c, downRight * 3 + c, tx, ty);
+            k[c] = Math.Max(1e-4f, local * keep + (1f - keep));
         }
 
         float scale;
